A page built on `VM_APP_base` has no way to keep the user in place while it is in the middle of something, such as sending an order. Every navigation command leaves as soon as it is fired, provided the target is a different page. A page should be able to switch the shared navigation off for a while and back on again. Views should be able to bind to that state, and the page should get a chance to react when a page change is refused. Pages that never use this must navigate exactly as today.

The navigation methods all go through `switchpageifdiferent`, and that method asks exactly one question: is `CurrentPage` different from the requested page? If it is, `GoToPage` runs at once. Nothing there consults the page being left. A derived page that is halfway through a send or a save therefore has no say, and the user can be moved away while the work is still going on.

The need is most obvious on the confirm pages. `VM_APP_ConfirmOrder` and `VM_APP_ConfirmReward` both derive from this class, so they inherit every one of these commands. The comment above `ToOrdersCommandAsync` says that they reach `APP_Orders` after sending by calling `GoToPage` directly. If the user has already gone elsewhere when the send finishes, such a direct call would probably pull them to the orders page unexpectedly. Holding the shared commands during the send closes that gap.

I want a plain bindable property, `NavigationIsEnabled`, which starts as true. The positive sense is deliberate. A view can bind the enabled state of its buttons straight to it, whereas a flag meaning locked would need a converter to turn it round. The setter follows the same shape as the `ActivationIsRunning` setter: an equal value returns early, and `PropertyChanged` is raised only on a real change. I initialise the backing field rather than assign the property in the constructor, so the value is right from the start and no notification is raised for it.

The tempting shortcut is to reuse `ActivationIsRunning` and refuse navigation while it is true. I reject that because the flag already has a meaning of its own and any derived page may already be setting it. Those pages would suddenly stop responding to navigation without having asked for it. A separate property that defaults to the present behaviour costs a few more lines but leaves every existing page alone.

Another route would be to give each command a can-execute condition. That means touching nine commands and depending on what the relay command class offers, which I would still have to check. It would also leave the public `To...CommandAsync` methods unguarded when a page calls them directly. Since all nine already funnel through `switchpageifdiferent`, a check there covers both the commands and the direct calls, and no target can be forgotten.

Disabling buttons is up to each view, so a command may still be fired while navigation is off. Doing nothing silently would look like a broken button. I therefore add a protected virtual method, `OnNavigationRefused`, with an empty body, which a page can override to tell the user why it stays put. It takes no argument: putting `ApplicationPage` in a protected signature would require that type to be at least as accessible as this public class, which I would have to verify, and the message a page wants to show hardly depends on the target.

The order of the two checks matters. The same-page comparison stays outermost, so asking for the page already on screen remains a no-op and does not count as a refusal. Take `CurrentPage` as `APP_Order` with `ToOrdersCommand` fired. Today that always gives `GoToPage(APP_Orders)`. With the property left at true it still does. With the property at false there is no `GoToPage` call and `OnNavigationRefused` runs once. If `CurrentPage` is already `APP_Orders`, neither call happens, whatever the property says.

Direct calls to `GoToPage` are deliberately not covered. A page that switches navigation off while it sends must still be able to move on by itself when it is done, and the confirm pages do precisely that. The state belongs to one view model instance, so switching it off on one page does not bind another instance. The other side of that is that a page has to switch it back on itself, best in a finally block, or a failed send would leave its navigation dead. I say so in the property's comment.

A refused request still completes its task normally after the one-millisecond delay, so awaiting callers see no exception and no changed signature. Several comments do need mending, because they describe the same-page check as the only condition: the file header, the remark about each method switching its page if needed, and the note on the confirm pages, which bypass the new check as well as the old one.

A test should pin down four things: the property is true on a new instance; setting it to the same value raises no notification, while a change raises exactly one; with it false, a different target leaves the page alone and calls the hook once, while the current page as target calls nothing; and after it is set back to true, the same command navigates again. One further case should call a `To...CommandAsync` method directly, since the guard is meant to hold there too.

@@ -3,7 +3,8 @@
  * navigation commands, four overridable developer commands, an entry Code and an activation busy
  * flag. Each navigation command is built in the constructor and calls a method that asks the
  * shared DI.DI.VM_APP navigator to change page only when the app is not already showing the
- * target. The class derives from PRITENIX.VM_Datagrid_base and answers its search hooks with
+ * target and the page has not switched NavigationIsEnabled off. The class derives from
+ * PRITENIX.VM_Datagrid_base and answers its search hooks with
  * completed tasks, so these pages have no search behaviour of their own. Derived pages such as the
  * two confirm view models add their own commands on top.
  */
@@ -60,6 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// True by default. A derived page sets this to false while the user must stay on it, for
+        /// example during sending, and has to set it back to true itself, also when the work fails.
+        /// Views can bind the enabled state of their navigation buttons to it.
+        /// </summary>
+        bool navigationIsEnabled = true;
+
+        public bool NavigationIsEnabled
+        {
+            get { return navigationIsEnabled; }
+            set
+            {
+                if (navigationIsEnabled == value)
+                    return;
+                else
+                {
+                    navigationIsEnabled = value;
+                    OnPropertyChanged("NavigationIsEnabled");
+                }
+            }
+        }
+
         #region COMMANDS
 
         /// <summary>
@@ -395,22 +418,39 @@
         /// <summary>
         /// Compares against CurrentPage before navigating. If the app already shows APP_Orders,
         /// firing ToOrdersCommand makes no GoToPage call, so no page change or reload of the same
-        /// page is triggered from here.
+        /// page is triggered from here. A request for another page is refused while
+        /// NavigationIsEnabled is false; a request for the current page never counts as refused.
         /// </summary>
         void switchpageifdiferent (ApplicationPage _page)
         {
             if (DI.DI.VM_APP.CurrentPage != _page)
             {
-                DI.DI.VM_APP.GoToPage(_page);
-            }
+                if (NavigationIsEnabled)
+                {
+                    DI.DI.VM_APP.GoToPage(_page);
+                }
+                else
+                {
+                    OnNavigationRefused();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a navigation command asks for another page while NavigationIsEnabled is
+        /// false. Does nothing here; a derived page can override it to tell the user why the page
+        /// does not change.
+        /// </summary>
+        protected virtual void OnNavigationRefused()
+        {
         }
 
 
 
         /// <summary>
         /// Every To...CommandAsync method below works the same way: it switches to its page if
-        /// needed and then awaits a one-millisecond delay, so the page switch completes
-        /// synchronously before the method first yields.
+        /// needed and allowed, and then awaits a one-millisecond delay, so the page switch or its
+        /// refusal completes synchronously before the method first yields.
         /// </summary>
         public async Task ToOrderCommandAsync()
         {
@@ -421,7 +461,8 @@
 
         /// <summary>
         /// The confirm pages also reach APP_Orders after sending, but they call GoToPage directly,
-        /// without this same-page check.
+        /// without this same-page check and regardless of NavigationIsEnabled, so a page can still
+        /// move on by itself while it holds the user.
         /// </summary>
         public async Task ToOrdersCommandAsync()
         {
